Flipping the hardware wave so it runs the opposite way means picking the opposite entry from the direction list by hand. Users should be able to reverse the wave in one action: left becomes right, up becomes down, and back. The action must be unavailable when the device cannot change direction or does not offer the opposite one. Picking a direction from the list must keep working as it does now.

Today the direction of the wave changes only when SelectedDirectionItem is given another item. That setter runs OnSelectedDirectionItemChanged, which calls ApplyEffect with the full PresetModeConfig, so the sending side is already complete. What is missing is an action that knows which direction is the opposite of the current one. Without it, someone who only wants the wave to run backwards has to find the right entry and select it.

I add a ReverseDirection command that looks up the opposite item and assigns it to SelectedDirectionItem. It does not call ApplyEffect itself, although the gradient command just above it does. Gradient edits go through that command and need an explicit resend, whereas a selection change already triggers one, and a second call would send the same config twice. The opposite comes from a small switch over Left, Right, Up and Down. Stepping to the next entry in DirectionItems would be shorter, but it would depend on list order and could turn Right into Up.

With Left selected and both Left and Right on offer, nothing in the present lines takes the user to Right except selecting it. With the new command, one call selects the Right item and one ApplyEffect follows; a second call returns to Left. If a device offers only Left and Up, Left has no opposite item, so the lookup gives null, the command reports that it cannot run, and calling it anyway leaves the selection alone. The same holds for a missing selection and for any direction outside those four, since the switch gives null and no item matches it.

IsSupportDirectionChanged belongs inside the lookup rather than only in the availability check, so that the method and its availability cannot disagree. A device with a fixed direction may probably still carry entries in the list, and reversing should do nothing there. Availability also depends on the current selection, so the _selectedDirectionItem field has to notify the command whenever the property changes. A write straight to the field raises no notification, but a button that binds later asks for the state at that moment, so that should be harmless during construction. The comment on OnSelectedDirectionItemChanged should mention the new source of changes too.

Tests should pin down all four pairs, that two reversals return to the starting item, and that each reversal sends the effect exactly once. They should also cover a list without the opposite entry and a device without direction support: in both cases the command is unavailable and the selection stays put. Moving from a direction with an opposite to one without should raise the availability change. The view still needs a button bound to the command, which is separate work; until then, existing screens behave as before.

@@ -80,6 +80,42 @@
         ApplyEffect(PresetMode, PresetModeConfig);
     }
 
+    /// <summary>
+    /// Selects the item that runs the wave the opposite way. The selection change sends the
+    /// effect through OnSelectedDirectionItemChanged, so nothing is sent from here.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReverseDirection))]
+    public void ReverseDirection()
+    {
+        if (FindOppositeDirectionItem() is { } oppositeItem)
+        {
+            SelectedDirectionItem = oppositeItem;
+        }
+    }
+
+    private bool CanReverseDirection() => FindOppositeDirectionItem() is not null;
+
+    /// <summary>
+    /// Returns null if the device cannot change direction or does not offer the opposite one.
+    /// </summary>
+    private ListItemInfo? FindOppositeDirectionItem()
+    {
+        if (!IsSupportDirectionChanged)
+        {
+            return null;
+        }
+
+        LightingPresetDirection? opposite = SelectedDirectionItem?.Content switch
+        {
+            LightingPresetDirection.Left => LightingPresetDirection.Right,
+            LightingPresetDirection.Right => LightingPresetDirection.Left,
+            LightingPresetDirection.Up => LightingPresetDirection.Down,
+            LightingPresetDirection.Down => LightingPresetDirection.Up,
+            _ => null,
+        };
+        return DirectionItems.FirstOrDefault(item => item.Content is LightingPresetDirection dir && dir == opposite);
+    }
+
     #endregion
 
     #region Communication
@@ -183,11 +219,12 @@
     /// Currently selected direction item
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReverseDirectionCommand))]
     private ListItemInfo? _selectedDirectionItem;
 
     /// <summary>
-    /// Also fires on changes made by UpdateLayout, which sends the config back out with the new
-    /// direction.
+    /// Also fires on changes made by ReverseDirection and by UpdateLayout, which sends the config
+    /// back out with the new direction.
     /// </summary>
     partial void OnSelectedDirectionItemChanged(ListItemInfo? value) =>
         ApplyEffect(PresetMode, PresetModeConfig);
